The Windows NT part of the OS detection stops at Vista. Versions 6.1, 6.2 and 6.3 all come back as WinVista, while 10.0 and NT 4.0 come back as Unrecognized. Code that branches on the result cannot tell Windows 7 from Vista, or Windows 10 from something unknown.

Report Windows 7, 8, 8.1, 10 and 11 under their own names, and NT 3.x and 4.x as WinNT, so WinVista means 6.0 only. Existing names must keep their numeric values. Callers also need to ask whether the machine runs a given NT release or anything later; asking about a non-NT system should be an argument error.

The Win32NT branch decides on the major number first. Major 6 returns WinVista without looking at the minor number, major 5 splits into Win2K and WinXP, and every other major leaves the branch and ends at the final Unrecognized return. The comments describe this openly: one gives 6.1 as an example of WinVista, the other gives Win32NT 10.0 as an example of an unmatched version. So this is not a slip in a comparison; the mapping simply ends at Vista.

Two concrete inputs show the effect. For Win32NT 6.1.7601, which is Windows 7, the present lines return WinVista; afterwards they should return Win7. For Win32NT 10.0.22631, which is Windows 11, neither major test matches and the result is Unrecognized; afterwards it should be Win11. The older end has a gap too: 4.0.1381 also ends as Unrecognized, although the enum already has a WinNT name that fits it. I want that case to return WinNT, and major 3 along with it.

Windows 10 and Windows 11 share the version 10.0, so major and minor are not enough there. The build number separates them, with Windows 11 starting at build 22000. For major 10 I therefore compare the whole version against 10.0.22000, which makes 10.0.19045 come out as Win10 and 10.0.22631 as Win11. Under major 6 the minor number is sufficient: 0 is Vista, 1 is Windows 7, 2 is Windows 8, and I treat 3 or above as Windows 8.1.

The position of the new enum members matters. It would read better to put Win7 and its successors right after WinVista, but that would shift WinCE, Unix and Unrecognized to new numbers. Enum values are compiled into calling assemblies as constants and may be saved as integers, so a shift could silently change the meaning of code that has not been rebuilt. Placing the new names after Unrecognized leaves every existing number alone. The price is that the declaration order no longer follows release order, and a comment there has to warn against comparing members with less-than or greater-than.

That leads to the second half of the work. A caller that tests for equality with WinVista gets true on Windows 7 today, and probably some such test really means Vista or newer. Once WinVista means 6.0 only, that test becomes false on 6.1, so there has to be a proper way to ask the broader question. I add IsNTAtLeast, which takes an OSEnum member and says whether the running system is that NT release or a later one. I still have to check for callers that rely on the old broad meaning, since they should move to it.

I considered ranking the enum members and comparing the rank of the detected one, but that fails on a system the enum does not know. A hypothetical NT 11.0 decodes to Unrecognized, which has no sensible rank, and the answer to whether it is at least Windows 10 would be no. Comparing the raw version with the first version of the requested release gives yes instead, which is what a feature check wants. This works because System.Version orders by major, then minor, then build, and a version built from two parts has an undefined build that sorts below any real one. So 6.1.7601 is at least 6.1, and 6.0.6002 is not.

The platform must be part of that check. A Unix kernel version can easily have a major number of 5 or 6, and comparing it with an NT version would produce a meaningless yes. IsNTAtLeast therefore returns false unless the platform is Win32NT. A request for Win95, WinCE, Unix or Unrecognized has no NT version to compare with at all, so it throws ArgumentOutOfRangeException. I look up the requested release before testing the platform, so that a wrong argument fails the same way on every system rather than only on Windows.

The first versions live in one small lookup function, and the Windows 11 decision in the decoder uses the same lookup, so the build number 22000 is written once. I prefer a switch to a static table for a reason specific to this class: decoding runs as part of the c_osRaw initializer, and a static array declared below that field would still be null at that moment. A function has no such dependency on declaration order.

There is a limit I can only document. On .NET Framework, Environment.OSVersion reports 6.2 to a process on Windows 8.1 or later whose manifest does not declare support for the newer release. Such a process will see Win8 where it saw WinVista before. Going around that would need native calls, and it would make OS disagree with RawOSInfo, so the header comment states it instead. Server editions also share version numbers with desktop ones and take the desktop name, just as 5.2 is WinXP under both the present and the new lines.

DecodeCoarseOS takes an OperatingSystem, which a test can construct, so the mapping can be checked without depending on the machine, though the method is private and needs reflection or similar access. A test should pin 4.0 as WinNT, 5.0 and 5.2 as Win2K and WinXP, each minor number from 6.0 to 6.3, and 7.0 as Unrecognized. Both sides of the Windows 11 boundary deserve a case: build 21999 gives Win10 and 22000 gives Win11. For IsNTAtLeast, a test should pin the exception for Win95 and Unix, and a false answer for WinNT when the platform is not Win32NT.

@@ -2,7 +2,10 @@
  * Reads the running operating system once, when the class is first used, and maps it onto a coarse
  * OSEnum value. The c_osRaw initializer runs GetOS, which stores both the raw info and the decoded
  * enum. c_osCoarse has no initializer of its own, so the value GetOS wrote is kept. RawOSInfo and
- * OS only return these stored values.
+ * OS only return these stored values, and IsNTAtLeast compares against the raw one.
+ *
+ * On .NET Framework, Windows 8.1 and later report version 6.2 to a process whose manifest does not
+ * declare support for them; such a process sees Win8 here.
  */
 using System;
 
@@ -25,7 +28,14 @@
             WinVista,
             WinCE,
             Unix,
-            Unrecognized
+            Unrecognized,
+            // Added at the end so that the values above keep their numbers. The order of the members
+            // is therefore not the order of release; use IsNTAtLeast to compare releases.
+            Win7,
+            Win8,
+            Win81,
+            Win10,
+            Win11
         }
 
         public static OperatingSystem RawOSInfo
@@ -36,6 +46,14 @@
         public static OSEnum OS
         {
             get { return c_osCoarse; }
+        }
+
+        // True on the given NT release and on any later one, including those OS has no name for.
+        // Throws ArgumentOutOfRangeException if the argument is not an NT release.
+        public static bool IsNTAtLeast( OSEnum release )
+        {
+            var firstVersion = GetFirstNTVersion( release );
+            return c_osRaw.Platform == PlatformID.Win32NT && c_osRaw.Version >= firstVersion;
         }
 
         private static OperatingSystem GetOS()
@@ -59,19 +77,7 @@
                 return OSEnum.Unix;
             }
             else if ( platform == PlatformID.Win32NT ) {
-                // Any NT major version other than 5 or 6 falls through to Unrecognized; for
-                // example 6.1 gives WinVista and 5.1 gives WinXP.
-                if ( majorNumber == 6 ) {
-                    return OSEnum.WinVista;
-                }
-                else if ( majorNumber == 5 ) {
-                    if ( minorNumber == 0 ) {
-                        return OSEnum.Win2K;
-                    }
-                    else if ( minorNumber > 0 ) {
-                        return OSEnum.WinXP;
-                    }
-                }
+                return DecodeNTRelease( raw.Version );
             }
             else if ( platform == PlatformID.Win32S ) {
                 return OSEnum.Win16;
@@ -94,9 +100,51 @@
             else if ( platform == PlatformID.WinCE ) {
                 return OSEnum.WinCE;
             }
-            // Also reached for unmatched versions within a recognized platform, such as Win32NT
-            // 10.0.
+            // Also reached for unmatched versions within a recognized platform, such as Win32Windows
+            // with a major number below 4.
             return OSEnum.Unrecognized;
+        }
+
+        // Server editions share version numbers with desktop ones and get the desktop name.
+        private static OSEnum DecodeNTRelease( Version version )
+        {
+            switch ( version.Major ) {
+                case 3:
+                case 4:
+                    return OSEnum.WinNT;
+                case 5:
+                    return version.Minor == 0 ? OSEnum.Win2K : OSEnum.WinXP;
+                case 6:
+                    if ( version.Minor == 0 ) {
+                        return OSEnum.WinVista;
+                    }
+                    else if ( version.Minor == 1 ) {
+                        return OSEnum.Win7;
+                    }
+                    return version.Minor == 2 ? OSEnum.Win8 : OSEnum.Win81;
+                case 10:
+                    // Windows 11 kept version 10.0; only the build number tells it apart.
+                    return version >= GetFirstNTVersion( OSEnum.Win11 ) ? OSEnum.Win11 : OSEnum.Win10;
+                default:
+                    return OSEnum.Unrecognized;
+            }
+        }
+
+        // A switch and not a static table, because it already runs during the c_osRaw initializer.
+        private static Version GetFirstNTVersion( OSEnum release )
+        {
+            switch ( release ) {
+                case OSEnum.WinNT: return new Version( 3, 1 );
+                case OSEnum.Win2K: return new Version( 5, 0 );
+                case OSEnum.WinXP: return new Version( 5, 1 );
+                case OSEnum.WinVista: return new Version( 6, 0 );
+                case OSEnum.Win7: return new Version( 6, 1 );
+                case OSEnum.Win8: return new Version( 6, 2 );
+                case OSEnum.Win81: return new Version( 6, 3 );
+                case OSEnum.Win10: return new Version( 10, 0 );
+                case OSEnum.Win11: return new Version( 10, 0, 22000 );
+                default: throw new ArgumentOutOfRangeException( "release" );
+            }
         }
     }
 }
